Pressing Cancel, Esc or the close box while a folder search is running freezes the search dialog. The UI thread waits for the worker to stop before the close finishes, so the window stops repainting and shows nothing until then. On a slow folder or network share that looks like a hang.

The dialog should stay responsive while a search is being stopped. It should show that stopping is in progress, not accept a second cancel, and close with Cancel once the worker has ended. Shutdowns and application exit must still close right away.

Today FormSearchTask_FormClosing handles every close that happens while the worker thread is alive in the same way. It calls task.Terminate(), then thread.Join(), then forces DialogResult to Cancel. The Join runs on the UI thread, inside the FormClosing event. Until Exec notices the terminate request and returns, the message loop is blocked. The window does not repaint, the progress bar and path label stop, and the close box and Cancel button look dead.

How long that lasts depends on how quickly Exec checks for termination between items. If it is inside one slow shell call, for example enumerating a large or remote folder, the freeze lasts as long as that call. The dialog exists to show progress without blocking the UI, so freezing exactly when the user asks it to stop works against its purpose.

The form already has a way to wait for the worker without blocking: the 100 ms timer. timer_Tick checks thread.IsAlive on every tick and acts only once the thread has ended. The natural fix uses that machinery. On a user close during a search, the form asks the task to stop and sets e.Cancel = true so the form stays open. The timer keeps polling, and the first tick that finds the thread dead closes the dialog with DialogResult.Cancel. No Join runs on the UI thread in that path.

I need a piece of state that says a stop has been requested: a private bool cancelling. The tick reads it to tell "the search ended by itself" apart from "the search ended because we told it to". The closing handler reads it so Terminate is not sent twice. I keep the request itself in one small method, BeginCancel. It returns early if cancelling is already set. Otherwise it sets the flag, calls task.Terminate(), puts a message in labelPath, disables buttonCancel and turns on UseWaitCursor. Disabling buttonCancel also makes Esc inert, because the form's CancelButton only performs a click on an enabled button. A later press of the close box still reaches FormClosing, where it is cancelled again and BeginCancel returns at once.

Some closes cannot be deferred. Cancelling a close whose reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall would block a shutdown, ignore the task manager or abort Application.Exit. For those reasons I keep the present behaviour: Terminate (skipped if BeginCancel already sent it), Join, and DialogResult forced to Cancel, then the existing timer.Stop(). A small static MustCloseNow(CloseReason) holds that decision so the handler reads plainly. Every other reason, mainly UserClosing from the buttons, Esc or the close box, takes the non-blocking path.

I considered keeping the Join but pumping messages while waiting, with a loop of Application.DoEvents and thread.Join with a timeout. That allows re-entrancy inside FormClosing, including a second FormClosing and a timer tick that would try to Close a form that is already closing. Deferring the close to the timer avoids all of that. The only place that closes the form is the tick, and it runs only after the thread has ended.

There is a subtlety with modal dialogs. Pressing buttonCancel first sets the form's DialogResult to Cancel. When FormClosing sets e.Cancel, WinForms resets DialogResult to None, so the modal loop keeps running. When the tick later sets DialogResult = DialogResult.Cancel and calls Close(), FormClosing runs again. The thread is no longer alive, so the handler only stops the timer, and the dialog returns Cancel. Callers that check for Cancel get the same value as today, only a little later.

The tick needs two changes. First, while cancelling, the line that copies task.ProgressPath into labelPath would overwrite the stopping message every 100 ms with whatever path the worker is still touching, which suggests the search is still going. So the label shows CancellingMessage while cancelling is set. The progress bar keeps updating, which is harmless. Second, after timer.Stop(), a stopped search must close with Cancel before task.Err is read or OnFinished is called. Today a cancelled search never reaches those lines, because the Join path closes from FormClosing and the tick never gets there. So Err stays null and OnFinished never runs. The new branch keeps that exactly: if cancelling, set Cancel, Close, return. That holds even if the worker ended with a failure caused by the interruption, which should not turn a user cancel into Abort.

The message is a new private const string, CancellingMessage, in Japanese like the other user-facing text in the form ("検索を中断しています..."). It is shared between BeginCancel, which shows it immediately, and the tick, which keeps it shown.

Some comments become false and must be corrected. The file header says closing while the thread runs "asks the task to stop and waits for it", which now holds only for closes that cannot be deferred. The Japanese class summary says Cancel interrupts the search. It should now say that Cancel asks the task to stop and the dialog closes after the task has stopped. The comment in FormClosing about Join covering "Cancel or any other close" also needs narrowing to the forced reasons. The tick comment about the worker still running now also covers a worker that is still stopping.

Here is an example. The user presses Cancel while Exec is inside a slow folder and ProgressPath is some deep subfolder. Today FormClosing calls Terminate and then Join. The window is frozen until Exec returns, and then the dialog closes with Cancel and Err null. With the new code, FormClosing sets e.Cancel and calls BeginCancel. The label immediately reads 検索を中断しています..., the Cancel button greys out, and the cursor becomes a wait cursor. The window keeps repainting. On the first tick after Exec returns, the dialog closes with Cancel, Err stays null and OnFinished is not called. Compared with today, the close is delayed by at most one timer interval after the thread ends.

Second example: Application.Exit is called while a search is running. The reason is ApplicationExitCall, so MustCloseNow returns true and the old path runs. Terminate and Join block as before, DialogResult is Cancel, and the timer is stopped, so exit is not blocked by a cancelled close. If the user had already pressed Cancel, cancelling is set and Terminate is not sent a second time.

Edge cases. A user close after the thread has ended but before the next tick notices it finds IsAlive false. It stops the timer and closes with whatever DialogResult the button set, exactly as now. In the error-list state buttonCancel is already disabled and the thread is dead, so nothing changes there. UseWaitCursor is never reset, but the form is closing by then, so that does not matter.

The tests that look for a FormSearchTask probably drive the dialog through its buttons or by closing it. Any test that closes a running search and expects an immediate synchronous close still has to be checked, because the close now finishes on a later tick. Tests should pin three things. Cancel during a running search yields DialogResult.Cancel, with OnFinished not called and Err null. A second cancel during stopping does not call Terminate again. A forced close reason still returns without waiting for a tick.

@@ -4,8 +4,10 @@
  * depth limit, then a background thread runs its Exec while a 100 ms timer polls the task's
  * progress fields on the UI thread. When the thread has ended, the tick closes with Abort if the
  * task failed, closes with OK if OnFinished returns no errors, or else shows the error list and
- * leaves only OK enabled. Closing while the thread still runs asks the task to stop and waits for
- * it.
+ * leaves only OK enabled. Closing by the user while the thread still runs asks the task to stop
+ * and keeps the dialog open, still responding, until the timer sees the thread end and closes it
+ * with Cancel. Closes that cannot be put off, such as a Windows shutdown, still stop the task and
+ * wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// フォルダーを検索するタスクを別スレッドで実行し、進捗を表示するダイアログ。
-    /// 終わると OK で閉じる。キャンセルで中断する。エラーの一覧があれば閉じずに表示する。
+    /// 終わると OK で閉じる。キャンセルで中断を求め、タスクが止まってから閉じる。
+    /// エラーの一覧があれば閉じずに表示する。
     /// </summary>
     abstract class FormSearchTask : Form
     {
@@ -34,6 +37,15 @@
         /// progress and results.
         /// </summary>
         private SearchFolderTask task;
+        /// <summary>
+        /// Set once the user has asked to stop a running search. From then on the dialog stays
+        /// open only until the worker thread ends, and then closes with Cancel.
+        /// </summary>
+        private bool cancelling;
+        /// <summary>
+        /// Shown in place of the progress path while a stop is being waited for.
+        /// </summary>
+        private const string CancellingMessage = "検索を中断しています...";
         private SimpleListViewManager<ShellListErr> errsManager = new SimpleListViewManager<ShellListErr>();
 
         /// <summary>
@@ -109,13 +121,24 @@
             // gives 5.
             progressBar.Maximum = Math.Max(1, task.ProgressMax);
             progressBar.Value = Math.Max(0, Math.Min(progressBar.Maximum, task.Progress));
-            labelPath.Text = task.ProgressPath;
-            // The worker is still running, so only the progress is refreshed on this tick.
+            // While stopping, the path of the item still being read would suggest the search goes
+            // on, so the label keeps saying that the search is being stopped.
+            labelPath.Text = cancelling ? CancellingMessage : task.ProgressPath;
+            // The worker is still running or still stopping, so only the progress is refreshed on
+            // this tick.
             if (thread.IsAlive)
             {
                 return;
             }
             timer.Stop();
+            // A stopped search closes with Cancel: its Err is not taken over and OnFinished is not
+            // called, even if the worker ended with a failure while stopping.
+            if (cancelling)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
             Err = task.Err;
             // A task failure closes with Abort, and OnFinished is not called.
             if (Err != null)
@@ -144,16 +167,64 @@
 
         private void FormSearchTask_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reached through Cancel or any other close while searching. Join blocks the UI thread
-            // until Exec returns after Terminate, and the result is forced to Cancel.
             if (thread != null && thread.IsAlive)
             {
-                task.Terminate();
-                thread.Join();
-                DialogResult = DialogResult.Cancel;
+                if (MustCloseNow(e.CloseReason))
+                {
+                    // This close cannot wait for a tick, so Join blocks the UI thread until Exec
+                    // returns after Terminate, and the result is forced to Cancel.
+                    if (!cancelling)
+                    {
+                        task.Terminate();
+                    }
+                    thread.Join();
+                    DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    // Cancel, Esc, the close box or any other close by the user only asks the task
+                    // to stop. The dialog stays open and the timer closes it once the thread ends.
+                    e.Cancel = true;
+                    BeginCancel();
+                    return;
+                }
             }
             // Stops further ticks from reading the task after the form has closed.
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Asks the running task to stop, only once, and shows that the dialog is waiting for it.
+        /// </summary>
+        private void BeginCancel()
+        {
+            if (cancelling)
+            {
+                return;
+            }
+            cancelling = true;
+            task.Terminate();
+            labelPath.Text = CancellingMessage;
+            // A disabled Cancel button also makes Esc do nothing while stopping.
+            buttonCancel.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Whether a close must finish at once instead of waiting for the task to stop on a tick.
+        /// Putting these off would hold up a shutdown or cancel an application exit.
+        /// </summary>
+        private static bool MustCloseNow(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void InitializeComponent()
